The UA map import always suggests the same fixed folder, so anyone whose tile database sits elsewhere has to browse to it again on every import. The folder picker should start at the folder last imported successfully, including after a restart, and otherwise behave as today.

The picker in importUaMapCacheToolStripMenuItem_Click gets its starting point from a single place: defaultPath, a hard-coded folder name under Personal. If that directory exists it is pre-selected, and if not, SelectedPath is left alone. The user's own choice goes into sourceRoot, serves that one import and is then forgotten. Tile databases are often large and probably sit on a second drive or removable disk, so the fixed guess misses in exactly the cases where browsing is most tedious.

I want the chosen folder kept in Settings, which already holds string values by key and offers ContainsKey and Save. Replacing the fixed folder outright would take away a starting point that works today, so it stays as the fallback. I record the folder only after the importError check has passed: remembering it as soon as the picker closes would also keep a wrong folder whose import failed, or one from an import abandoned at the layer options. Saving straight away means the choice doesn't depend on a clean exit later.

Suppose the user imports from D:\tiles\north and opens the import again. Under the present lines the picker again pre-selects the fixed folder if it exists, or nothing. Under the new ones it pre-selects D:\tiles\north. If that drive is unplugged, Directory.Exists returns false and the fixed folder is tried as before. On a first run the key is absent, the remembered path is null, and Directory.Exists(null) is simply false, so no separate guard is needed.

The summary comment mentions only the fixed folder, so it has to change too. A test should pin down four things: a successful import stores its folder, a failed one leaves the earlier value in place, a remembered folder that no longer exists falls back to the fixed one, and a missing key gives today's behaviour. The only other effect is that a successful import now writes the settings before its report appears.

@@ -777,7 +777,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder (pre-selecting a fixed folder under Personal when it exists)
+        /// Lets the user pick a folder (pre-selecting the one last imported successfully, or else a
+        /// fixed folder under Personal, whichever exists first)
         /// and the layers, then imports the tiles into the map cache. During the import the map
         /// shows EmptyProvider and the memory cache is cleared. Mode and provider are restored
         /// afterwards. On success the map becomes cache-only and reloads.
@@ -792,7 +793,14 @@
                 fbd.ShowNewFolderButton = false;
 
                 string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Донецьк z18");
-                if (Directory.Exists(defaultPath))
+                // The folder of the last successful import is offered first. When it is unknown or
+                // no longer exists, the fixed folder is tried instead.
+                string lastImportPath = Settings.Instance.ContainsKey("UaMapImportFolder")
+                    ? Settings.Instance["UaMapImportFolder"]
+                    : null;
+                if (Directory.Exists(lastImportPath))
+                    fbd.SelectedPath = lastImportPath;
+                else if (Directory.Exists(defaultPath))
                     fbd.SelectedPath = defaultPath;
 
                 if (fbd.ShowDialog(this) != DialogResult.OK)
@@ -877,6 +885,11 @@
             _dockMap.MainMap.CacheLocation = Settings.GetMapCacheDirectory();
             _dockMap.MainMap.ReloadMap();
 
+            // Only a successful import is remembered, so a wrong folder is not offered next time.
+            // It is saved at once, so the choice does not depend on a clean exit.
+            Settings.Instance["UaMapImportFolder"] = sourceRoot;
+            Settings.Instance.Save();
+
             ShowCopyableUaMapImportReport(
                 "UA map cache import complete",
                 BuildUaMapImportReport(importResult));
